The stability window only answers yes or no. Both Statistics and StatisticInfo hand back the same object, but the only thing they offer is IsStabled. Anyone showing a channel's state, such as a display, a log line or a calibration step, cannot see the mean the band is built around, how far the readings spread, or how much of the window is already covered. They cannot tell "not yet long enough" from "still drifting". The window's own figures should be readable: how many readings it holds, their mean, smallest, largest and standard deviation, and the time covered so far. IsStabled should give exactly the same answers as today.

Today the class keeps a queue of timestamped readings and trims it on every Add. A reading is dropped while it is more than windowSeconds older than the newest one, and at least one reading always stays. firstSample records when the first reading arrived after the last Clear or Update. IsStabled needs two things. The time from firstSample to the newest reading must reach windowSeconds. Then every reading in the queue must lie within upperTolerance above and lowerTolerance below the queue's mean. Everything it computes on the way, the mean and the covered time, is thrown away. Callers only get the boolean.

The class is already framed as a statistics holder. The Statistics and StatisticInfo properties exist so that callers can walk MeasureFuncSample.Statistics.StatisticInfo. Yet there is nothing statistical to read at the end of that path. The natural next step is to expose the figures the stability decision rests on, plus the obvious companions. Those are the count, mean, minimum, maximum, population standard deviation, and covered seconds, all over the same window IsStabled looks at.

One option is a single method that returns a snapshot struct of all the figures. That would add a new type and a new shape for callers to learn. Read-only properties are simpler and fit the file's existing pattern of property getters on this object. Each getter takes the same sync lock that Add, Clear and IsStabled use, so a reading cannot be enqueued halfway through a calculation. Two properties read one after the other may of course see different windows. That is acceptable for display purposes, and IsStabled remains the single atomic decision.

Empty windows need a defined answer. Enumerable.Average, Min and Max throw on an empty sequence, and the queue is empty right after construction, Clear or Update. Mean, Minimum, Maximum and StandardDeviation therefore return double.NaN when there are no readings, and Count returns 0. CoveredSeconds returns 0 rather than the large negative value that the distance between DateTime.MinValue and DateTime.MaxValue would give. The float readings are widened to double. A conditional mixing double.NaN with a float result converts without a cast.

CoveredSeconds must mean the same thing IsStabled tests, or the two would disagree. It is the time from firstSample, not from the oldest reading still queued, to the newest reading. Trimming keeps the oldest queued reading at most windowSeconds old, so measuring from the queue head would almost never reach the window length. I move that calculation into a small private helper that assumes the lock is held, and both IsStabled and the new property call it. The stability rule then lives in one place.

To compute the newest time cheaply I add a lastSample field. IsStabled currently calls samples.Last() on a Queue. Queue does not implement IList, so that enumerates the whole queue on every call. With a stored lastSample, set in Add right after the enqueue and reset to DateTime.MinValue in Clear, the helper needs no enumeration. Whenever the queue is non-empty, lastSample equals the key of the last enqueued item. That holds because Add is the only way in and it sets both under the lock. Trimming only removes from the front and never the newest item. The helper guards on samples.Count first, so the reset value is never used in a subtraction.

StandardDeviation is the population form. It is the square root of the mean squared distance from the mean, which matches how IsStabled judges the band around the plain mean. A single reading gives 0, not a division by zero. I compute the mean once inside the lock and then average the squared deviations in double, so float rounding in the subtraction stays small.

Here is an example with Update(5, 0.5, 0.5) and readings of 10.0 at t=0, 10.2 at t=3 and 9.8 at t=6. At t=6 the first reading is 6 seconds old, more than 5, so it is trimmed, leaving 10.2 and 9.8. Today IsStabled sees a covered time of 6 seconds, at least 5. The mean is 10.0 and both readings fall within 9.5 to 10.5, so it returns true, and that is all a caller learns. With the new properties the same state also reads Count 2, Mean about 10.0, Minimum about 9.8, Maximum about 10.2, StandardDeviation about 0.2 and CoveredSeconds 6. IsStabled still returns true.

A second example is the state right after Update. IsStabled returns false, as before, because the queue is empty. Count is 0, CoveredSeconds is 0, and Mean, Minimum, Maximum and StandardDeviation are NaN. A caller can show "no data" instead of crashing on an empty Average. After one reading, CoveredSeconds is 0 and IsStabled is false for the covered-time reason. A display can now show that this case is waiting for time, not for the value to settle.

Nothing existing changes its signature. Update, Clear and Add keep their arguments and effects, and the channel's calls keep compiling and behaving the same. Statistics and StatisticInfo still return this. The class summary needs a sentence saying the figures are readable, so it no longer reads as if IsStabled were the whole story. No stored format or setting is involved.

A test should check several things. An empty window gives NaN for the four value statistics and 0 for Count and CoveredSeconds. A single reading gives StandardDeviation 0 and Minimum, Maximum and Mean equal to that reading. After readings spanning more than the window, CoveredSeconds is measured from the first reading since the last Clear, even when that reading has been trimmed. IsStabled returns true exactly when CoveredSeconds is at least the window and every remaining reading lies within the band. The test should also confirm that Clear resets everything, including the covered time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The readings of the last stable-time window. The value counts as stable once readings cover
-    /// the whole window and all of them lie within the tolerance band around their mean. The
+    /// the whole window and all of them lie within the tolerance band around their mean. Besides
+    /// IsStabled, the window's count, mean, extremes, spread and covered time can be read. The
     /// callers reach IsStabled through MeasureFuncSample.Statistics.StatisticInfo, so Statistics and
     /// StatisticInfo are this same object.
     /// </summary>
@@ -15,6 +16,7 @@
         #region Fields
         private readonly Queue<KeyValuePair<DateTime, float>> samples = new Queue<KeyValuePair<DateTime, float>>();
         private DateTime firstSample = DateTime.MaxValue;
+        private DateTime lastSample = DateTime.MinValue;
         private int windowSeconds = 5;
         private double upperTolerance;
         private double lowerTolerance;
@@ -36,6 +38,62 @@
         public MeasureSamples StatisticInfo
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// The number of readings in the window.
+        /// </summary>
+        public int Count
+        {
+            get { lock (sync) return samples.Count; }
+        }
+
+        /// <summary>
+        /// The mean of the readings in the window, or NaN when there are none.
+        /// </summary>
+        public double Mean
+        {
+            get { lock (sync) return samples.Count == 0 ? double.NaN : samples.Average(s => s.Value); }
+        }
+
+        /// <summary>
+        /// The smallest reading in the window, or NaN when there are none.
+        /// </summary>
+        public double Minimum
+        {
+            get { lock (sync) return samples.Count == 0 ? double.NaN : samples.Min(s => s.Value); }
+        }
+
+        /// <summary>
+        /// The largest reading in the window, or NaN when there are none.
+        /// </summary>
+        public double Maximum
+        {
+            get { lock (sync) return samples.Count == 0 ? double.NaN : samples.Max(s => s.Value); }
+        }
+
+        /// <summary>
+        /// The population standard deviation of the readings in the window, or NaN when there are none.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (samples.Count == 0) return double.NaN;
+                    double mean = samples.Average(s => s.Value);
+                    return Math.Sqrt(samples.Average(s => (s.Value - mean) * (s.Value - mean)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seconds from the first reading since the last start-over to the latest one, or 0 when there are none.
+        /// </summary>
+        public double CoveredSeconds
+        {
+            get { lock (sync) return CoveredSecondsCore(); }
         }
         #endregion
 
@@ -63,6 +121,7 @@
             {
                 samples.Clear();
                 firstSample = DateTime.MaxValue;
+                lastSample = DateTime.MinValue;
             }
         }
 
@@ -76,6 +135,7 @@
             {
                 if (samples.Count == 0) firstSample = time;
                 samples.Enqueue(new KeyValuePair<DateTime, float>(time, value));
+                lastSample = time;
                 while (samples.Count > 1 && (time - samples.Peek().Key).TotalSeconds > windowSeconds) samples.Dequeue();
             }
         }
@@ -88,12 +148,20 @@
             lock (sync)
             {
                 if (samples.Count == 0) return false;
-                DateTime last = samples.Last().Key;
-                if ((last - firstSample).TotalSeconds < windowSeconds) return false;
+                if (CoveredSecondsCore() < windowSeconds) return false;
                 double mean = samples.Average(s => s.Value);
                 return samples.All(s => s.Value <= mean + upperTolerance && s.Value >= mean - lowerTolerance);
             }
         }
+
+        /// <summary>
+        /// The covered seconds; the caller holds the lock.
+        /// </summary>
+        private double CoveredSecondsCore()
+        {
+            if (samples.Count == 0) return 0;
+            return (lastSample - firstSample).TotalSeconds;
+        }
         #endregion
     }
 }
